A ream's drilled state is spread over separate values: the drilled flag, the collared and drilled dates, the driller, the rig and the as-drilled measurements. Callers must set or reset each one by hand, so a half-updated record is easy to produce, such as a new rig id beside the old rig's details. Let a ream be recorded as drilled in one step, refusing a drilled date earlier than the collared date, and put back to undrilled in one step. Discarding only the measurements should also be possible. The JSON keys and existing properties must stay as they are.

The header comment says outright that the class has no logic, and the properties around it bear that out: ActualInclination, ActualBreakThrough, DateCollared and Rig are all plain auto-properties with a JSON key. Nothing ties them together. Yet they describe one event, the drilling of the ream, and a caller who records or undoes that event has to remember every value. Forgetting one raises no error; it just leaves a record that says two things at once, and that record is then serialized as it stands.

The rig is the clearest case. The comment above Rig explains that it reads and writes drilledByRig and pairs with DrilledByRigId, so the same fact sits in the object twice. Suppose a ream holds DrilledByRigId 4 with the matching Rig object loaded, and a caller corrects the id to 7. Today the assignment touches the id only, so the object goes out with id 7 next to the details of rig 4. With MarkDrilled called for rig 7, the ids differ, Rig becomes null and the id becomes 7, so the stale details are gone. If the call passes 4 again, the loaded Rig is kept, because it still matches.

I considered putting this into the property setters, for instance having the id setter drop Rig. That would be risky here, because Newtonsoft.Json goes through those same setters when it fills the object, and keys may arrive in any order. A payload with drilledByRig before drilledByRigId would then lose its rig while being read. Explicit methods avoid this: the setters stay plain, reading behaves as before, and methods are not serialized, so no new key appears. Hole exposes its reams as an ICollection of Ream, and that keeps compiling and working untouched.

The dates deserve one check. A ream cannot sensibly be finished before it is collared, so MarkDrilled rejects a drilled date below DateCollared when that value is present. With DateCollared on 2 May, a drilled date of 1 May can be assigned today without complaint; through the new method it raises an ArgumentException. The same moment for both is allowed, since the comparison is strictly less than, and a missing DateCollared skips the check because there is nothing to compare with. The check comes first, so a refused call leaves the record unchanged. One caution is that DateTime comparison ignores the Kind, so callers should pass a date in the same convention as the stored one.

Going back is the other half. ClearDrilled resets the flag, both dates, the driller, the rig id and the Rig object, and it also discards the measurements, since as-drilled values make no sense on a ream that is not drilled. I keep the measurement part as its own method, ClearActuals, because a ream may need measuring again while it is still rightly marked as drilled. All six values go to null and not to zero: a dip of 0 or a break-through of false is a real observation, and null is what says that nothing has been recorded.

I leave Created and Modified alone in all three methods. Modified is probably maintained where records are saved, and stamping it here would add a second source with its own clock. MarkDrilled takes nullable ids, because the driller or rig may be unknown at the time; passing null for a rig that was known clears both the id and the object. The header comment also has to change, since its claim about having no logic would otherwise become false.

A test should pin down the rig behaviour with a changed id and with the same id, the date check just before, at and without a collared date, and that a rejected call changes nothing. It should also confirm that ClearActuals leaves the drilled flag and dates standing while ClearDrilled empties everything, and that serializing a ream yields the same set of keys as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one ream record as a plain data holder: its diameter, optional as-drilled measurements
  * and dates, drilled flags, and links to its hole, rig and driller. Newtonsoft.Json maps each
- * property to a camelCase key, and the class has no logic.
+ * property to a camelCase key. The only logic is a few methods that record or undo the drilling of
+ * the ream as a whole, so that the values describing it stay in step.
  */
 using System;
 
@@ -29,6 +30,18 @@
         public double? ActualInclination { get; set; }
         [Newtonsoft.Json.JsonProperty("actualBreakThrough")]
         public bool? ActualBreakThrough { get; set; }
+        /// <summary>
+        /// Discards the as-drilled measurements only; the ream keeps its drilled state.
+        /// </summary>
+        public void ClearActuals()
+        {
+            ActualDip = null;
+            ActualDump = null;
+            ActualAzimuth = null;
+            ActualLength = null;
+            ActualInclination = null;
+            ActualBreakThrough = null;
+        }
         [Newtonsoft.Json.JsonProperty("dateCollared")]
         public DateTime? DateCollared { get; set; }
         [Newtonsoft.Json.JsonProperty("dateDrilled")]
@@ -55,11 +68,39 @@
         [Newtonsoft.Json.JsonProperty("drilledByRig")]
         public Rig Rig { get; set; }
         /// <summary>
+        /// Records the ream as drilled. A loaded Rig is dropped when the rig id changes, so that it
+        /// does not go on describing the previous rig.
+        /// </summary>
+        public void MarkDrilled(DateTime dateDrilled, int? drillerId, int? rigId)
+        {
+            if (DateCollared.HasValue && dateDrilled < DateCollared.Value)
+                throw new ArgumentException("A ream cannot be drilled before it is collared.", "dateDrilled");
+            if (rigId != DrilledByRigId)
+                Rig = null;
+            IsDrilled = true;
+            DateDrilled = dateDrilled;
+            DrilledByDrillerId = drillerId;
+            DrilledByRigId = rigId;
+        }
+        /// <summary>
         /// Created and Modified are not nullable, so a missing key leaves DateTime.MinValue.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("created")]
         public DateTime Created { get; set; }
         [Newtonsoft.Json.JsonProperty("modified")]
         public DateTime Modified { get; set; }
+        /// <summary>
+        /// Puts the ream back to undrilled, together with its dates, driller, rig and measurements.
+        /// </summary>
+        public void ClearDrilled()
+        {
+            IsDrilled = false;
+            DateCollared = null;
+            DateDrilled = null;
+            DrilledByDrillerId = null;
+            DrilledByRigId = null;
+            Rig = null;
+            ClearActuals();
+        }
     }
 }
